Saving a hotel's Viato settings goes on after the settings record itself could not be written. The protocol still gets a BEARBEITEN or ERSTELLEN entry for a change that never happened, and the mappings and withheld availabilities are still stored, in the create case under an Id that has no record. When writing the record fails, none of these should be written; the error should still be logged and the save should still report false. A failure in only the mappings or only the withheld availabilities should behave as it does today.

InsertOrUpdateData saves one object in several steps: the settings row, a protocol entry, the mappings, and the withheld availabilities. The row is written inside a small try block in either the update or the insert branch. If Save_DataToDatabase throws there, the catch writes an error entry and sets bError_Temp to true. Nothing between that point and the end of the method looks at the flag again, so every later step runs as though the row had been stored.

That is the cause of the problem. The flag is only used to decide the return value, but it also carries information the following steps need. The present comments say outright that the log entry and the mapping saves still run after a failure. For steps that are independent of each other that would be a fair policy, but these steps are not independent: the protocol entry describes the row, and the other data belongs to it.

The insert branch shows the worst result. The withheld availabilities are saved with Viato_Temp.Id.ToString() as their key, and the mappings are saved from the same object. If the insert failed, that Id has no row. The class description says that loading builds defaults with a fresh Guid when no row exists and then looks up mappings by that Id. So data stored under the failed Id will not be found on the next load, and a retry from a freshly loaded object leaves the first set behind.

The update branch is milder but still wrong. The row exists there, so nothing is orphaned, yet the new mappings end up next to the old settings. The caller gets false, which reads as "not saved", while half of the object has in fact been stored. In both branches the protocol then holds a serialized copy of values that the table never received, under BEARBEITEN or ERSTELLEN, and anyone using it to reconstruct a hotel's history is misled.

Take an object whose insert throws. Under the present lines the error is logged, bError_Temp becomes true, an ERSTELLEN entry is written, Update_Mapping runs, Save_ZurueckgehalteneVerfuegbarkeiten runs, and the result is false. Under the new lines the error is logged, bError_Temp becomes true, and the three remaining steps are skipped. The result is still false, but now nothing has been stored that refers to a missing row.

Now take an object whose insert succeeds but for which Update_Mapping returns false. Today the ERSTELLEN entry is written, the flag is set, the withheld availabilities are still attempted, and the result is false. That must remain exactly so. I therefore test the flag once, before both dependent saves, and not again between them. A failed mapping save then does not suppress the withheld availabilities, since those two do not depend on each other.

The simplest alternative is to return false directly from the two inner catch blocks. It would behave the same, but it scatters exits through a method that otherwise gathers its outcome in one flag and reports it at the end. Rethrowing from the inner catch is worse: the outer handler of this method would probably log the same exception a second time. Checking the existing flag keeps the structure and needs no new state.

I also consider moving Write_ProtokollDaten into the try block, right behind Save_DataToDatabase. That would skip it on failure for free, but it changes what happens when the protocol call itself throws: the inner catch would then treat a stored row as not stored. Keeping the call after the try block and guarding it with the flag leaves that case on the path it takes now.

A transaction around all steps would be the most complete answer, because it would also undo the row when a later step fails. The helpers are called here one by one, with no shared connection or transaction passed between them, so that would mean changing them as well. The weakness at hand is narrower: later steps build on a row that was not written. Ordering plus a check is enough for that, and a partial save caused by a failing mapping step stays possible, as it is today.

One difference is noticeable to a caller. After a failed update, mapping changes used to be stored even though the method returned false; now they are not. I think that is right, because false then means the object has to be saved again, and a second call with the same object carries the mappings and withheld availabilities along. Whether any screen relies on the old half-save still has to be checked, but a result of false gives it little ground to.

Several comments become untrue with this and have to change too. The description at the top says the mappings are saved after the row without any condition, the note on bError_Temp says later steps still run, and both catch blocks and both protocol calls repeat that idea. The method summary should also state the dependency in German like the rest of the documentation comments, since that is what someone calling the method reads first.

A test should make the row write throw, once for an existing hotel and once for a new one, and check that the result is false, that the error entry is present, and that no BEARBEITEN or ERSTELLEN entry, mapping or withheld availability appears. A third case should let the row succeed and make only the mapping step fail, expecting the protocol entry, an attempt at the withheld availabilities, and false. A plain successful save in each branch should still give true with everything stored. The helpers are created inside the method, so this probably needs a test database.

@@ -3,10 +3,10 @@
  * and withheld availabilities, and queues a VOLLMELDUNG job for that hotel. Get_Viato turns the
  * row into a Viato object, or builds defaults with a fresh Guid when no row exists, and then adds
  * the mapping and withheld-availability data keyed by that Id. InsertOrUpdateData looks up the row
- * by hotel, updates it by Id or inserts it, and then saves the mappings and withheld
- * availabilities. Failures inside InsertOrUpdateData are logged and turned into a false result
- * instead of being thrown. The class has no fields, and every method creates its own helper
- * objects on each call.
+ * by hotel, updates it by Id or inserts it, and, only if that worked, records the change in the
+ * protocol and saves the mappings and withheld availabilities. Failures inside InsertOrUpdateData
+ * are logged and turned into a false result instead of being thrown. The class has no fields, and
+ * every method creates its own helper objects on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,9 @@
         }
 
         /// <summary>
-        /// Speichert den Viato-Datensatz.
+        /// Speichert den Viato-Datensatz. Der Protokolleintrag, die Mappings und die
+        /// zurückgehaltenen Verfügbarkeiten werden nur geschrieben, wenn der Datensatz selbst
+        /// gespeichert werden konnte.
         /// </summary>
         /// <param name="Viato_Temp">die Viato-Daten</param>
         /// <param name="sUser">die User-ID</param>
@@ -146,8 +148,9 @@
         public bool InsertOrUpdateData(Viato Viato_Temp, string sUser) {
             Functions _Functions_BL = new Functions();
             SqlFunctions _SqlFunctions = new SqlFunctions();
-            // Collects failures of the single steps so that later steps still run and the method
-            // reports false at the end.
+            // Set when a step fails, so that the method reports false at the end. A failure to
+            // write the row itself also keeps the protocol entry and the dependent saves from
+            // running.
             bool bError_Temp;
 
             try {
@@ -179,15 +182,17 @@
                             _SqlFunctions.Save_DataToDatabase(_sql_Temp1, false);
                         }
                         catch (Exception ex) {
-                            // The failure is logged and flagged, not rethrown, so the log entry
-                            // and the mapping saves below still run.
+                            // The failure is logged and flagged, not rethrown. The flag skips the
+                            // protocol entry and the dependent saves below.
                             _Functions_BL.Write_ProtokollFehler(Viato_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                             bError_Temp = true;
                         }
 
-                        // The serialized object is logged as BEARBEITEN even when the update above
-                        // failed.
-                        _Functions_BL.Write_ProtokollDaten(new XmlSerializer(typeof(Viato)), Viato_Temp, "BEARBEITEN", "Schnittstelle_Viato", sUser, Viato_Temp.sHotelId, Viato_Temp.Id.ToString(), "");
+                        // The serialized object is logged as BEARBEITEN only when the update above
+                        // went through, so the protocol never shows a change that was not stored.
+                        if (!bError_Temp) {
+                            _Functions_BL.Write_ProtokollDaten(new XmlSerializer(typeof(Viato)), Viato_Temp, "BEARBEITEN", "Schnittstelle_Viato", sUser, Viato_Temp.sHotelId, Viato_Temp.Id.ToString(), "");
+                        }
                     }
                     else {
                         // Datensatz noch nicht vorhanden
@@ -204,24 +209,31 @@
                         }
                         catch (Exception ex) {
                             // As in the update branch, the failure is logged and flagged, not
-                            // rethrown, so the log entry and the mapping saves below still run.
+                            // rethrown, and the flag skips the steps that need the row.
                             _Functions_BL.Write_ProtokollFehler(Viato_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                             bError_Temp = true;
                         }
 
-                        // The serialized object is logged as ERSTELLEN, again regardless of
-                        // whether the insert succeeded.
-                        _Functions_BL.Write_ProtokollDaten(new XmlSerializer(typeof(Viato)), Viato_Temp, "ERSTELLEN", "Schnittstelle_Viato", sUser, Viato_Temp.sHotelId, Viato_Temp.Id.ToString(), "");
-                    }
-
-                    // Mapping-Einträge updaten
-                    if (!_MappingFunctions.Update_Mapping(Viato_Temp, "VIATO", sUser)) {
-                        bError_Temp = true;
-                    }
-
-                    // Zurückgehaltene Verfügbarkeiten speichern
-                    if (!_Functions_BL.Save_ZurueckgehalteneVerfuegbarkeiten(Viato_Temp, Viato_Temp.sHotelId, "VIATO", sUser, Viato_Temp.Id.ToString())) {
-                        bError_Temp = true;
+                        // The serialized object is logged as ERSTELLEN, again only when the row
+                        // was really inserted.
+                        if (!bError_Temp) {
+                            _Functions_BL.Write_ProtokollDaten(new XmlSerializer(typeof(Viato)), Viato_Temp, "ERSTELLEN", "Schnittstelle_Viato", sUser, Viato_Temp.sHotelId, Viato_Temp.Id.ToString(), "");
+                        }
+                    }
+
+                    // Mappings and withheld availabilities belong to the row with this Id, so they
+                    // are saved only when that row was written. The flag is checked once for both:
+                    // a failed mapping save does not stop the withheld availabilities.
+                    if (!bError_Temp) {
+                        // Mapping-Einträge updaten
+                        if (!_MappingFunctions.Update_Mapping(Viato_Temp, "VIATO", sUser)) {
+                            bError_Temp = true;
+                        }
+
+                        // Zurückgehaltene Verfügbarkeiten speichern
+                        if (!_Functions_BL.Save_ZurueckgehalteneVerfuegbarkeiten(Viato_Temp, Viato_Temp.sHotelId, "VIATO", sUser, Viato_Temp.Id.ToString())) {
+                            bError_Temp = true;
+                        }
                     }
                 }
 
